The change-tracking and value-record tests mostly check each rule from one side only. Dates close together must match, but no dates clearly further apart must differ. Records under different names must be unequal through the object comparison, but equal ones are never tried there. A cancelled update is checked by state, not by whether the object stays among the session's changes. A comparison that is too lenient or too strict could pass unnoticed and lose or invent conflicts on refresh. Cover the missing sides, including conflicts that throw, and keep every existing check.

The tests describe two things: how an object enters the session's list of changes, and how two recorded values are judged equal or in conflict. Both are decisions with two outcomes, so a useful test needs an input on each side. Several of the present checks have only one, which means a rule can drift a long way before anything fails.

The clearest case is the date rule. The only date entry in the comparison data is Noon against Noon.AddMilliseconds(900), expected true. A comparison that ignored the time of day, or one that called any two dates equal, would satisfy it. With Noon against Noon.AddSeconds(2), expected false, such a comparison fails at once, while one that keeps to the one-second tolerance named in the label still passes.

I also want the later date to come first once. Noon.AddMilliseconds(900) against Noon gives a negative difference if the implementation subtracts one from the other without taking the size of the result, and a tolerance check can go wrong there in either direction. I stay away from exactly one second: the label says "within a second" and does not settle whether the limit itself belongs to it. Two seconds is clearly outside and 900 milliseconds clearly inside, so neither entry invents a rule.

The byte rule has a similar hole. The present entries differ in content but have the same length, { 1, 2 } against { 1, 3 }. A loop that runs only over the first array would pass both and still call { 1, 2 } equal to { 1, 2, 3 }. A longer second array with the same beginning is the input that exposes it, and the expected answer is not in doubt.

For XML, the only differing pair changes the text of one element. A tolerant comparison, which the reordered and reprefixed pair demands, is the sort that may forgive too much. An element missing from the second document and an attribute with another value are both differences of content, so both belong on the false side. I leave out two documents with different namespaces, because the present entry shows that the prefix is ignored and says nothing about a changed namespace.

The enum entries are all matches: Monday against "Monday" and Monday against 1. Code that returned true as soon as one side is an enum would pass. Monday against "Tuesday" and Monday against 2 must be false. The numbers entry is the mirror image, with only 1 against 1L expected false, so I pair it with 1 against 1, expected true. Without that, the entry says nothing about plain integers ever matching.

The record comparison through Equals((object)mailed) is the weakest check of all. It asserts only false. If that overload were missing and the default reference comparison answered, named and mailed would be two different instances and the result would still be false. Building a third record with the same name and value and expecting true is what proves that the overload looks at the contents. Under the present lines a reference comparison gives false and passes; under the new ones the third record also gives false, and the test fails.

In the same test, the conflict on BirthDate goes from a date to nothing. The opposite direction, where the older record holds nothing and the newer one a date, is just as real on a refresh, and the message then has to be built from an empty old value. I assert only the beginning of the message there, because how an empty value is written is not settled by these lines. Afterwards I put the original date back on the person and expect a fresh record to match the first one in the throwing form. That shows the records compare values and not the history of assignments.

Then there is the throwing form of Compare. The theory calls it only with four arguments, while the XML conflict test passes true as a fifth. So for dates, bytes, enums and numbers, nothing in this theory says that the two forms agree. The natural answer is a second theory over the same Comparisons data. Where the values are equal it expects true even though throwing is asked for, and where they differ it expects a ConcurrencyException that names the property. A separate table would be possible, but it could fall out of step with the first, and sharing the data makes every new entry count twice.

In that theory I check only that the message contains 'Value' in quotes. XML conflicts and plain conflicts have different wording, so one fixed beginning would be wrong for some entries. The wording for plain values gets its own small test with two strings, beside the XML one, where the message must start with "Property 'Email' has conflicting values: " and contain the first value. That is the same form the BirthDate conflict already shows.

On the tracking side, the first test makes one change and looks at the list. A second change, to BirthDate, should raise its own notification and still leave the object listed once. If the list took a duplicate on each assignment, the present test could not show it. I also add a case with two loaded objects where only one changes, so that the other must remain Unchanged and out of the list. Both are loaded before the change, since Loaded clears the list each time.

The materializing test stops while the flag is still set. It shows that loading is no change, but an object that stopped tracking for good after loading would pass too. Clearing IsMaterializing and assigning again must give Updated and one entry in the list. I use a value different from "Piet", because assigning the same value might reasonably be treated as no change, and that is not the question here. Deletion gets a similar transition: an object that already has a pending update must become Deleted when marked, and stay among the changes.

The cancelled update is a gap between the opening comment and the assertion. The comment says such an object is left among the changes, but the test checks only that its state is Updated. If the session dropped it from ChangedObjects, the next save would probably skip it while its state still claimed a pending change. One Contains check closes that.

I do not run every pair in reversed order, though it is tempting. Whether "Monday" against the enum must match when the text comes first is not stated anywhere in these cases, and I would be fixing a rule nobody has written down. Everything I add follows from a label, a comment or an existing message, and the present assertions all stay. If one of the new cases fails when first run, it should be read as a question about the comparison or the tracking before the expectation is touched.

@@ -4,7 +4,8 @@
  * to the session's changed objects, except while it is materializing or when it is new. Deletion,
  * and an update the object cancels, leave it among the changes. BuildValueRecord and
  * BusinessObjectRecord.Compare are tested for equality, for conflicts thrown as
- * ConcurrencyException, and for the comparison rule of each value type.
+ * ConcurrencyException, and for the comparison rule of each value type. Each of those rules has
+ * cases on both sides: values it must accept as equal, and near misses it must not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
             Assert.Equal(new[] { "Name" }, changed);
             // A change also moves LastModifiedOn away from DateTime.MinValue.
             Assert.NotEqual(DateTime.MinValue, person.LastModifiedOn);
+
+            // A further change is announced as well, but does not list the object a second time.
+            person.BirthDate = new DateTime(1980, 5, 17);
+
+            Assert.Equal(BusinessObjectState.Updated, person.State);
+            Assert.Equal(new[] { person }, _session.ChangedObjects);
+            Assert.Equal(new[] { "Name", "BirthDate" }, changed);
+        }
+
+        [Fact]
+        public void AChangeLeavesTheOtherObjectsOfTheSessionAlone()
+        {
+            // Loaded clears the session's list, so both objects are made before the change.
+            Person changed = Loaded();
+            Person untouched = Loaded();
+
+            changed.Name = "Changed";
+
+            Assert.Equal(BusinessObjectState.Updated, changed.State);
+            Assert.Equal(BusinessObjectState.Unchanged, untouched.State);
+            Assert.Equal(new[] { changed }, _session.ChangedObjects);
         }
 
         [Fact]
@@ -71,6 +93,12 @@
             loaded.Name = "Piet";
             Assert.Equal(BusinessObjectState.Unchanged, loaded.State);
             Assert.Empty(_session.ChangedObjects);
+
+            // Once loading is over, the same object tracks its changes again.
+            loaded.IsMaterializing = false;
+            loaded.Name = "Changed";
+            Assert.Equal(BusinessObjectState.Updated, loaded.State);
+            Assert.Equal(new[] { loaded }, _session.ChangedObjects);
         }
 
         [Fact]
@@ -83,6 +111,20 @@
 
             Person person = Loaded();
             person.MarkForDeletion();
+            Assert.Equal(BusinessObjectState.Deleted, person.State);
+            Assert.Contains(person, _session.ChangedObjects);
+        }
+
+        [Fact]
+        public void AChangedObjectMarkedForDeletionIsNoLongerAnUpdate()
+        {
+            Person person = Loaded();
+            person.Name = "Changed";
+            Assert.Equal(BusinessObjectState.Updated, person.State);
+
+            // The deletion takes the place of the pending update; the object stays registered.
+            person.MarkForDeletion();
+
             Assert.Equal(BusinessObjectState.Deleted, person.State);
             Assert.Contains(person, _session.ChangedObjects);
         }
@@ -114,6 +156,8 @@
             // fails rather than hangs.
             Assert.True(Task.Run(() => _session.UpdateAllChangedObjects()).Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(BusinessObjectState.Updated, organization.State);
+            // The session still lists it, so a later update can try again.
+            Assert.Contains(organization, _session.ChangedObjects);
         }
 
         [Fact]
@@ -135,6 +179,15 @@
             var exception = Assert.Throws<ConcurrencyException>(() => before.Equals(after, true));
             Assert.StartsWith("Property 'BirthDate' has conflicting values: ", exception.Message);
             Assert.Contains("1980", exception.Message);
+
+            // A value filled in where there was none is a conflict just the same.
+            Assert.False(after.Equals(before));
+            exception = Assert.Throws<ConcurrencyException>(() => after.Equals(before, true));
+            Assert.StartsWith("Property 'BirthDate' has conflicting values: ", exception.Message);
+
+            // Records compare values, not history: with the old date back there is no conflict.
+            person.BirthDate = new DateTime(1980, 5, 17);
+            Assert.True(before.Equals(_session.PersistenceProvider.BuildValueRecord(person), true));
 
             var named = new BusinessObjectRecord();
             named.Add("Name", "Jan", ConversionOptions.None);
@@ -143,6 +196,12 @@
             // The same value under another property name still makes the records differ, so names
             // are part of the comparison.
             Assert.False(named.Equals((object)mailed));
+
+            var namedAlike = new BusinessObjectRecord();
+            namedAlike.Add("Name", "Jan", ConversionOptions.None);
+            // Another record with the same name and value is equal, so the contents decide and not
+            // the instance.
+            Assert.True(named.Equals((object)namedAlike));
         }
 
         private static readonly DateTime Noon = new DateTime(2020, 1, 1, 12, 0, 0);
@@ -156,18 +215,30 @@
             // Dates 900 milliseconds apart count as equal, within the one-second tolerance the
             // label names.
             yield return Comparison("dates within a second", Noon, Noon.AddMilliseconds(900), true);
+            // The tolerance holds whichever date is the later one, and ends before two seconds.
+            yield return Comparison("dates within a second, later one first", Noon.AddMilliseconds(900), Noon, true);
+            yield return Comparison("dates two seconds apart", Noon, Noon.AddSeconds(2), false);
+            yield return Comparison("dates two seconds apart, later one first", Noon.AddSeconds(2), Noon, false);
             yield return Comparison("equal bytes", new byte[] { 1, 2 }, new byte[] { 1, 2 }, true);
             yield return Comparison("other bytes", new byte[] { 1, 2 }, new byte[] { 1, 3 }, false);
+            yield return Comparison("more bytes after an equal start", new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }, false);
             // XML compares by content: element order, whitespace, comments, the declaration and
             // the prefix are ignored, while a changed value is not.
             yield return Comparison("xml in another order, layout and prefix",
                 "<a xmlns='urn:x'><b>1</b><c>2</c></a>",
                 "<?xml version='1.0'?><p:a xmlns:p='urn:x'>\n  <!-- note -->\n  <p:c>2</p:c>\n  <p:b>1</p:b>\n</p:a>", true);
             yield return Comparison("xml with another value", "<a xmlns='urn:x'><b>1</b></a>", "<a xmlns='urn:x'><b>2</b></a>", false);
-            // An enum equals both its name and its number, while an int and a long of the same
-            // value do not.
+            yield return Comparison("xml with an element missing",
+                "<a xmlns='urn:x'><b>1</b><c>2</c></a>", "<a xmlns='urn:x'><b>1</b></a>", false);
+            yield return Comparison("xml with another attribute value",
+                "<a xmlns='urn:x' d='1'><b>1</b></a>", "<a xmlns='urn:x' d='2'><b>1</b></a>", false);
+            // An enum equals both its name and its number, but not those of another member. An int
+            // and a long of the same value are not equal, while two ints are.
             yield return Comparison("enum and its name", DayOfWeek.Monday, "Monday", true);
+            yield return Comparison("enum and another name", DayOfWeek.Monday, "Tuesday", false);
             yield return Comparison("enum and its number", DayOfWeek.Monday, 1, true);
+            yield return Comparison("enum and another number", DayOfWeek.Monday, 2, false);
+            yield return Comparison("numbers of one type", 1, 1, true);
             yield return Comparison("numbers of another type", 1, 1L, false);
         }
 
@@ -181,6 +252,26 @@
         public void ComparesValuesByTheRuleOfTheirType(string rule, object first, object second, bool expected)
         {
             Assert.True(expected == BusinessObjectRecord.Compare("Value", first, second, ConversionOptions.None), rule);
+        }
+
+        /// <summary>
+        /// Runs the same entries with throwing asked for: equal values still give true, and only
+        /// those that differ end in a ConcurrencyException.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Comparisons))]
+        public void ThrowsOnlyForValuesThatDifferByTheRuleOfTheirType(string rule, object first, object second, bool expected)
+        {
+            if (expected)
+            {
+                Assert.True(BusinessObjectRecord.Compare("Value", first, second, ConversionOptions.None, true), rule);
+                return;
+            }
+
+            var exception = Assert.Throws<ConcurrencyException>(() => BusinessObjectRecord.Compare("Value",
+                first, second, ConversionOptions.None, true));
+            // The wording depends on the type of the values, but the property is always named.
+            Assert.Contains("'Value'", exception.Message);
         }
 
         [Fact]
@@ -194,5 +285,16 @@
             Assert.StartsWith("Property 'Notes' holds conflicting XML documents; the differences are: ", exception.Message);
             Assert.Contains("/a[1]/b[1]", exception.Message);
         }
+
+        [Fact]
+        public void AConflictInPlainTextShowsTheOldValue()
+        {
+            // Text that is no XML gets the general message, with the first value as the old one.
+            var exception = Assert.Throws<ConcurrencyException>(() => BusinessObjectRecord.Compare("Email",
+                "old text", "new text", ConversionOptions.None, true));
+
+            Assert.StartsWith("Property 'Email' has conflicting values: ", exception.Message);
+            Assert.Contains("old text", exception.Message);
+        }
     }
 }
